When the dimensions palette has both uncommitted parameters and validation errors, navigating away is refused with the uncommitted-parameters failure. Regenerating, the step that would deal with those parameters, is disabled because of the errors, so the refusal points the user at something they cannot do. Report the validation failure whenever there are errors, and the uncommitted-parameters failure only when the values are valid and waiting to be applied. Its message should then stop mentioning validation errors: "There are uncommitted parameters. Please resolve them before navigating away." When regenerating is available must not change.

The palette answers two questions from the same two facts. CanExecuteRegenerateModel asks whether the document has uncommitted parameters and HasErrors is false. HandleCanNavigate asks whether either condition stands in the way of leaving. Each spells out its own test, and the two treat the overlap differently: for the command, errors overrule pending parameters, while for navigation, pending parameters overrule errors.

That overlap is an ordinary situation. Suppose one dimension has been edited to a valid value that is still uncommitted, and another field fails validation. HasUncommitedParameters() is true and HasErrors is true. Today HandleCanNavigate returns from its first branch with FailWithUncommitedParameters, and FailWithValidationErrors is never reached. At the same moment CanExecuteRegenerateModel gives true && !true, which is false. The user is told about uncommitted parameters while the command that would apply them is unavailable, and the failure kind says nothing about the field that has to be corrected first.

The message text looks like a workaround for this. It says there are "uncommitted parameters or validation errors", which is vague when both hold and wrong when only the parameters are pending, because no validation error exists then. Once errors are reported through their own failure, the uncommitted branch is reached only with valid values, so its text can name that single condition. I keep the second sentence, asking the user to resolve them before navigating away, as it stands.

The smallest fix would be to swap the two if blocks. That gives the right answer, but it leaves the precedence written down twice, once as the order of two branches and once as a negated operand, and that separation is what let them disagree. I prefer to decide the state in one private method, GetRegenerateState, which yields one of three values: up to date, uncommitted parameters, or validation errors. The command is available for exactly one of them and navigation maps each to one response. An enum suits this better than two booleans because the overlapping case simply cannot be expressed by the time either consumer looks at it.

With the new lines, the example above behaves consistently. HasErrors is true, so the state is HasValidationErrors, navigation returns FailWithValidationErrors() and the command stays unavailable. Once the bad field is corrected, HasErrors is false and the edited dimension is still pending, so the state is HasUncommitedParameters. Navigation is then refused with the shortened message, and this time regenerating is available. The user meets the two obstacles in the order in which they can be cleared.

The other combinations keep their outcome. Errors without uncommitted parameters still give the validation failure and an unavailable command. Neither condition still allows navigation and leaves the command unavailable, as the comment in CanExecuteRegenerateModel says. The command's result is the same for all four combinations; the only difference is that HasErrors is now read first, so the document service is not asked when errors already settle the matter. That should not matter, since HasUncommitedParameters() is probably a plain query.

Whoever sends CanNavigateRequest will notice two things: the failure kind when both conditions hold, and the new text. If a sender reacts to the uncommitted failure by offering to regenerate, it should benefit, because that offer now only arises when regenerating can go ahead. Whether any sender compares the message text still has to be checked, though the separate failure methods make that unlikely. Two comments also need to follow: the summary on HandleCanNavigate, which states the old precedence, and the overview at the top, which speaks of a "similar check" where both decisions will now rest on the same state.

Tests should cover the four combinations of HasUncommitedParameters() and HasErrors, checking the navigation response and the command's CanExecute together. The case that matters most is true and true, which must give the validation failure and a disabled command. The true and false case should pin the message text and an enabled command. Asserting both answers in each case guards the real requirement, which is that an uncommitted-parameters refusal never appears while regenerating is blocked.

@@ -3,8 +3,9 @@
  * document holds uncommitted parameters and the palette has no validation errors. Each event that
  * can change either condition (validation changes, document parameter changes, navigation to the
  * palette) re-queries the command's CanExecute. A request handler registered at construction
- * applies a similar check before navigation away is allowed. The apply-dimensions keyboard
- * shortcut reaches the same execute path as the button.
+ * decides from the same state whether navigation away is allowed, and reports validation errors
+ * ahead of uncommitted parameters. The apply-dimensions keyboard shortcut reaches the same
+ * execute path as the button.
  */
 using System.ComponentModel;
 using Prism.Commands;
@@ -19,6 +20,13 @@
 
 public class DimensionsToolPaletteViewModel : ToolPaletteViewModelBase, IKeyboardShortcutAware
 {
+    private enum RegenerateState
+    {
+        UpToDate,
+        HasUncommitedParameters,
+        HasValidationErrors
+    }
+
     private readonly IRequestAggregator _requestAggregator;
 
     public DelegateCommand RegenerateModelCommand { get; }
@@ -62,29 +70,43 @@
     }
 
     /// <summary>
-    /// Uncommitted parameters are checked first, so when both conditions hold the caller receives
-    /// the uncommitted-parameters failure rather than the validation one.
+    /// When both conditions hold the caller receives the validation failure, so the
+    /// uncommitted-parameters failure is only given while the model can be regenerated.
     /// </summary>
     private ICanNavigateRequestResponse HandleCanNavigate(CanNavigateRequest request)
     {
-        if (DocumentManagerService.HasUncommitedParameters())
+        switch (GetRegenerateState())
         {
-            return request.FailWithUncommitedParameters("There are uncommitted parameters or validation errors. Please resolve them before navigating away.");
+            case RegenerateState.HasValidationErrors:
+                return request.FailWithValidationErrors();
+            case RegenerateState.HasUncommitedParameters:
+                return request.FailWithUncommitedParameters("There are uncommitted parameters. Please resolve them before navigating away.");
+            default:
+                return request.AllowNavigation();
         }
-
-        if (HasErrors)
-        {
-            return request.FailWithValidationErrors();
-        }
-
-        return request.AllowNavigation();
     }
 
     private bool CanExecuteRegenerateModel()
     {
         // Example: edited but uncommitted values with no errors give true; no pending edits give
         // false even when everything is valid.
-        return DocumentManagerService.HasUncommitedParameters() && !HasErrors;
+        return GetRegenerateState() == RegenerateState.HasUncommitedParameters;
+    }
+
+    /// <summary>
+    /// Validation errors take precedence over uncommitted parameters, because they have to be
+    /// corrected before the parameters can be applied.
+    /// </summary>
+    private RegenerateState GetRegenerateState()
+    {
+        if (HasErrors)
+        {
+            return RegenerateState.HasValidationErrors;
+        }
+
+        return DocumentManagerService.HasUncommitedParameters()
+            ? RegenerateState.HasUncommitedParameters
+            : RegenerateState.UpToDate;
     }
 
     protected override Task OnDocParametersChangedAsync(ITemplateParameters templateParameters)
